The player stats contract describes a win rate and a lifetime net in its comments, but offers neither. Every consumer has to work them out again from whole-number counters, where a plain division rounds down to zero and fails outright when no rounds have been played.

Let consumers read the net and the win rate directly, for each game type and across all of a player's games, and the bust and natural rates for blackjack. A rate with nothing played behind it should come back as absent, not as zero. The stats reply on the wire must stay exactly as it is.

The stats shapes carry raw counters and leave the useful figures as prose. The comment on RoundsWon says that dividing it by RoundsPlayed gives a win rate, with 12 of 40 as 30%, and the one on TotalPaidOut says that subtracting TotalWagered gives the player's lifetime net for that game. Those are definitions, and a definition that lives only in a comment gets rewritten by each consumer that wants the number.

The win rate is also easy to get wrong. RoundsWon is a long, and RoundsPlayed is presumably one too, so the literal reading of the comment, RoundsWon / RoundsPlayed, is integer division. For 12 of 40 it yields 0, not 0.3. With no rounds it throws DivideByZeroException, and that state is reachable in principle: the stub game service creates a GameStatsDto with only its GameType set, so its counters begin at zero.

The shape of the addition matters more than the arithmetic. The obvious move in a class full of properties is a get-only property, but a JSON serializer normally writes those out, so the reply would quietly gain fields. An ignore attribute would prevent that only for the serializer it belongs to, and nothing here tells me which one is in use. Plain methods are skipped by serializers in general, so GetNetCredits and GetWinRate keep the reply as it is without depending on that choice. They also suit the meaning: these figures are worked out from the reply and are not part of it.

For a rate with nothing behind it I return null. Zero would claim that the player lost everything, and NaN would leak into whatever text is built from it. These classes already use null for things that have not happened, as LastNaturalRoundId does, so a nullable double fits. The guard and the cast to double are needed by four rates, so they go in one small internal helper, StatsRate.Of, which divides only when the total is above zero.

Take a blackjack row with 40 rounds, 12 won, 4000 wagered and 3700 paid out. Today a consumer has only those four numbers. Afterwards GetWinRate gives 0.3 and GetNetCredits gives -300. A negative net is an ordinary result and must not be clamped, so the comment says that it means the player is down.

The overall figures have a trap of their own. Add a slots row with 10 rounds, 8 won, 100 wagered and 250 paid out. Averaging the two per-game rates, 0.3 and 0.8, gives 0.55, although the player won 20 rounds of 50, which is 0.4. The overall rate therefore sums the counts first and divides once. The overall net is the sum of the per-game nets, here -300 plus 150, so -150. With an empty Games list both sums are zero, which gives a net of 0 and a null rate.

Blackjack gets a bust rate and a natural rate, both over HandsPlayed and not over the rounds of the matching game row. One round may well cover more than one hand, so mixing the two counters could overstate either rate. I leave the Poker extra alone: which of its counters would make a meaningful rate is a separate question. The client already walks Games and checks each extra for null before using it, and since every existing property keeps its name and type, that code still compiles and reads the same values.

Tests should pin the 12 of 40 case at 0.3, the zero-round case at null, a negative net, and the two-game example at 0.4 so that nobody later simplifies it into an average. The blackjack rates deserve one case with hands and one without. The most valuable check is on the contract: serialize a filled response with the serializer the service really uses and assert that no net or rate field appears. Summing needs the System.Linq import, and the header comment should say that the derived figures stay out of the reply.

@@ -1,10 +1,12 @@
 /*
  * Shapes the player stats reply. It has one GameStatsDto per game type played, giving rounds,
  * wins, credits wagered and paid out, and the biggest win. It also has blackjack, slots and poker
- * extras, each null when not present.
+ * extras, each null when not present. Net credits and rates are worked out from those figures by
+ * methods, not properties, so that they stay out of the reply itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Casino.Shared.Contracts;
 
@@ -20,6 +22,16 @@
     public BlackjackStatsDto? Blackjack { get; set; }
     public SlotsStatsDto? Slots { get; set; }
     public PokerStatsDto? Poker { get; set; }
+
+    /// <summary>Lifetime net over every game type; negative when the player is down.</summary>
+    public long GetNetCredits() => Games.Sum(g => g.GetNetCredits());
+
+    /// <summary>
+    /// Share of all rounds won, from 0 to 1, or null before the first round. Each game type counts
+    /// by its rounds, so this is not the average of the per-game rates.
+    /// </summary>
+    public double? GetWinRate() =>
+        StatsRate.Of(Games.Sum(g => g.RoundsWon), Games.Sum(g => g.RoundsPlayed));
 }
 
 public class GameStatsDto
@@ -27,14 +39,23 @@
     public string GameType { get; set; } = "";
     public long RoundsPlayed { get; set; }
     /// <summary>
-    /// RoundsWon over RoundsPlayed gives a win rate. For example, 12 of 40 is 30%.
+    /// Read against RoundsPlayed; <see cref="GetWinRate"/> gives the share.
     /// </summary>
     public long RoundsWon { get; set; }
     public long TotalWagered { get; set; }
     /// <summary>
-    /// TotalPaidOut minus TotalWagered is the player's lifetime net for that game.
+    /// Gross credits paid; <see cref="GetNetCredits"/> takes the wagers off.
     /// </summary>
     public long TotalPaidOut { get; set; }
+
+    /// <summary>The player's lifetime net for this game; negative when the player is down.</summary>
+    public long GetNetCredits() => TotalPaidOut - TotalWagered;
+
+    /// <summary>
+    /// Share of rounds won, from 0 to 1, or null before the first round. 12 of 40 is 0.3.
+    /// </summary>
+    public double? GetWinRate() => StatsRate.Of(RoundsWon, RoundsPlayed);
+
     /// <summary>
     /// A net figure, so a round with 100 bet and 300 paid counts as 200.
     /// </summary>
@@ -53,6 +74,19 @@
     public long NaturalBlackjacks { get; set; }
     public long Busts { get; set; }
     public Guid? LastNaturalRoundId { get; set; }    // the most recent natural's round, if any
+
+    /// <summary>Share of hands that bust, from 0 to 1, or null before the first hand.</summary>
+    public double? GetBustRate() => StatsRate.Of(Busts, HandsPlayed);
+
+    /// <summary>Share of hands that were naturals, from 0 to 1, or null before the first hand.</summary>
+    public double? GetNaturalRate() => StatsRate.Of(NaturalBlackjacks, HandsPlayed);
+}
+
+/// <summary>The one division behind every rate on the stats shapes.</summary>
+internal static class StatsRate
+{
+    /// <summary>Null when nothing was played, since a rate of 0 would read as all lost.</summary>
+    public static double? Of(long part, long whole) => whole > 0 ? (double)part / whole : null;
 }
 
 /// <summary>Slots' game-specific counters.</summary>
